The where-parameter object of this class can narrow the loaded rows only by row id or by project. A screen that wants one project's rows limited to a single eKodyPravniForma_id, eKodyUzemi_id or cStat_id has to load the whole project and sift it afterwards. Let callers restrict the load by each of these three columns through the same object, alone or in any mix, and together with the project. A filter left null must restrict nothing, so existing callers get exactly the rows they get today, and a given row id must still override every other filter.

CYVETOWhereParamsDef is the typed way to restrict this load, and apart from the row id it knows one column. Its constructor sets EProjekt_id to null, a private getter holds the text HL.[eProjekt_id]=@eProjekt_id, and the composing method adds that condition when the value is not null. There is no property for eKodyPravniForma_id, eKodyUzemi_id or cStat_id, so a caller who fills this object has nowhere to put such a value.

The need follows from that. The three columns are the obvious next way to narrow the rows of one project, and they hold guids just as eProjekt_id does. Without them, a caller of this object must either load every row of the project and filter in memory, or write the condition by some other route and lose the typed object. Neither is pleasant for a screen that binds its filter fields to properties.

I extend the pattern that is already there instead of inventing a second one. Each new filter gets a DBGuid property with the same DefaultValue attribute, an expression getter with one condition, and an IsNull check before the call to addWhereParamToWhere. A more general approach, such as a dictionary from column to value, would save a few lines, but it would give up the typed properties that the attribute on EProjekt_id suggests are meant for binding. With only four filters, the plain form is easier to read.

The conditions name the HL columns themselves, not columns of any joined table. That keeps them in the same shape as the project condition and makes them independent of how a join is written. It also means the caller passes the guid stored in the row, not a readable code. Filtering by a code would need a text value placed between quotes, which is a different problem from a guid and not one I want to take on here.

Take a project P and a value F for eKodyPravniForma_id. Today a caller can set only EProjekt_id to P, and the composed text holds a single condition, HL.[eProjekt_id]='P', with the guid in place of P. With the new property also set to F, the text additionally carries HL.[eKodyPravniForma_id]='F'. The helper probably joins the pieces with "and", since it receives the text so far as its first argument; that is worth confirming, because until now the branch has only ever added one condition.

The second example is the one that protects existing callers. With EProjekt_id set to P and nothing else, the three new checks all see null and skip their calls, so the text is again just the project condition. With all four properties null, the branch adds nothing at all, as now. For this to hold, a fresh object must start with null in every property, so the constructor assigns all four explicitly with the same cast of a null string. I do not want to rely on what an unassigned DBGuid happens to be.

The row id needs some care. The project check sits in an else branch, because a given id identifies the row by itself and takes precedence. I put the new checks inside that same branch, after the project, so an id still overrides everything else. A caller who sets both an id and, say, CStat_id therefore gets the row with that id even if its cStat_id differs. That could surprise someone, so the comments on the new properties say it.

Null stored values are the other edge. An equality test in SQL never matches a null column, so a row without a cStat_id drops out as soon as the CStat_id filter is set. That is the right meaning for "rows of this one value". There is no way to ask for rows where the column is empty, because a null filter means no filter, and that stays consistent with how EProjekt_id works. The parameter names also matter if the helper substitutes text: @eKodyPravniForma_id, @eKodyUzemi_id and @cStat_id do not begin with one another or with @eProjekt_id, so replacing one cannot damage another.

Little else has to change. The constructor keeps its empty parameter list, so code that creates the object with new CYVETOWhereParamsDef() compiles as before. The comment on it speaks only of the project and has to cover all four filters, and the overview at the top should say what the object can filter by. The class is probably marked serializable, so if instances are kept serialized across a deployment, it is worth checking that old ones are discarded.

A test should look at the composed text directly. It should pin down that a fresh object yields no condition, that a project alone yields only the project condition, and that each new property alone yields exactly its own column. Beyond that, all four together should yield four conditions, and an id combined with any of them should yield only the id condition.

@@ -6,7 +6,8 @@
  * the store and returns its list. Count, existence and single-row lookups reuse this path; the
  * count uses a select-count call keyed by the same procedure name. The class also supplies its
  * SELECT columns, FROM and joins, optional ORDER BY and a nested where-parameter type, from which
- * the base class builds the query.
+ * the base class builds the query. The where-parameter type filters either by id or by any mix of
+ * eProjekt_id, eKodyPravniForma_id, eKodyUzemi_id and cStat_id.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,16 @@
     public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
     {
         /// <summary>
-        /// Starts with a null EProjekt_id, so a new object adds no project filter until a value is
+        /// Starts with every filter null, so a new object restricts nothing until a value is
         /// assigned. The cast of a null string is how a null DBGuid is formed here.
         /// </summary>
-        public CYVETOWhereParamsDef() { EProjekt_id = (DBGuid)(String)null; }
+        public CYVETOWhereParamsDef()
+        {
+            EProjekt_id = (DBGuid)(String)null;
+            EKodyPravniForma_id = (DBGuid)(String)null;
+            EKodyUzemi_id = (DBGuid)(String)null;
+            CStat_id = (DBGuid)(String)null;
+        }
         private string eProjekt_id_expression
         {
             get
@@ -215,12 +222,51 @@
         /// </summary>
         [System.ComponentModel.DefaultValue((string)null)]
         public DBGuid EProjekt_id { get; set; }
+        /// <summary>
+        /// Restricts the rows to one HL.eKodyPravniForma_id. Null means no restriction, and the
+        /// value is ignored when Id is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public DBGuid EKodyPravniForma_id { get; set; }
+        /// <summary>
+        /// Restricts the rows to one HL.eKodyUzemi_id. Null means no restriction, and the value is
+        /// ignored when Id is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public DBGuid EKodyUzemi_id { get; set; }
+        /// <summary>
+        /// Restricts the rows to one HL.cStat_id. Null means no restriction, and the value is
+        /// ignored when Id is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public DBGuid CStat_id { get; set; }
         
         private string id_expression
         {
             get
             {
                 return "HL.[id] = @id";
+            }
+        }
+        private string eKodyPravniForma_id_expression
+        {
+            get
+            {
+                return "HL.[eKodyPravniForma_id]=@eKodyPravniForma_id";
+            }
+        }
+        private string eKodyUzemi_id_expression
+        {
+            get
+            {
+                return "HL.[eKodyUzemi_id]=@eKodyUzemi_id";
+            }
+        }
+        private string cStat_id_expression
+        {
+            get
+            {
+                return "HL.[cStat_id]=@cStat_id";
             }
         }
         public override string GetComposedWhere()
@@ -232,6 +278,12 @@
             {
         if (!EProjekt_id.IsNull)
             _where = addWhereParamToWhere(_where, eProjekt_id_expression, "@eProjekt_id", "'" + EProjekt_id.ToString() + "'");
+        if (!EKodyPravniForma_id.IsNull)
+            _where = addWhereParamToWhere(_where, eKodyPravniForma_id_expression, "@eKodyPravniForma_id", "'" + EKodyPravniForma_id.ToString() + "'");
+        if (!EKodyUzemi_id.IsNull)
+            _where = addWhereParamToWhere(_where, eKodyUzemi_id_expression, "@eKodyUzemi_id", "'" + EKodyUzemi_id.ToString() + "'");
+        if (!CStat_id.IsNull)
+            _where = addWhereParamToWhere(_where, cStat_id_expression, "@cStat_id", "'" + CStat_id.ToString() + "'");
             }
             return _where;
         }
